When the server fails to deliver pick list values or the criteria tree, the user is told nothing. A failed pick list reply, such as a 500, leaves a blank status message, and a failed criteria tree load is only logged, with the busy indicator never cleared. The status message should say what could not be loaded and, where known, why: no reply, an error code or an empty tree reply. A failed tree load should also end the busy state. Successful replies, the 404 handling and the existing texts should stay as they are.

The pick list handler starts with an empty statusMessage and fills it in for the replies it recognises: a 200 with a body gives "Success!", and the branches before that cover a 200 without one and a 404. Any other status falls through the chain, and the empty string is assigned to viewModel.StatusMessage. So a server error looks to the user like a list that simply stays as it was, with no hint that trying again might help.

The criteria tree handler is worse off. It deserializes restResponse.Content without looking at the status, and its catch only writes to the log. viewModel.IsBusy is set to false solely as the last step of the successful path. If the busy flag is on when the tree is requested, which is probable since the handler takes the trouble to clear it, any failure leaves the indicator running. The same is true when the request cannot be started: the catch in RetrieveCriteriaTree only logs as well.

Two examples show the difference. A pick list reply with status 500 gives an empty status message today; afterwards it gives "Pick list values could not be loaded: the server replied with error 500." A tree reply with status 200 and an empty body deserializes to null today, the self-join over it throws, and only the log knows. Afterwards the status message reads "Search criteria could not be loaded: the reply was empty." and IsBusy becomes false.

I want one place that turns a reply into a sentence, because both handlers need the same distinctions. A small private method takes the subject of the sentence and the reply, and separates no reply, an error code and an empty reply. A RestSharp response that never reached the server carries status code 0, so 0 has to count as no reply; printing "error 0" would help nobody. Simply showing ex.Message for the tree, as the pick list handler does in its own catch, is the obvious alternative, but for an empty body that would be an argument-null text from LINQ, which means nothing to a user.

What counts as a failure needs care in the pick list chain. A plain else would also catch a 204, which is a success with nothing in it, and call it an error. I therefore treat only code 0 and codes from 400 upwards as failed, placed after the 404 branch so that "No values" and its paging flag keep priority. A 204 or a redirect code keeps the empty message it has now. A null response to a pick list request does not enter this chain either, so I leave its handling alone.

For the tree, the check sits before deserialization and also covers a null response and a blank body. An error reply is then never parsed, whatever its body holds, and nothing after that point runs, so neither the saved criteria nor the lists on the view model are touched. The failures caught there mostly end up in the log today through the exception, so I keep a log entry for them, now with the readable sentence as its message. Malformed JSON still reaches the catch, which logs as before and then shows a general sentence.

One risk lies in the catch blocks themselves. The service factory passes on whatever model it is given, and with a null view model the tree handler's failure is currently caught and logged. Touching viewModel inside the catch would let a second exception escape, so the method that shows the failure returns quietly when there is no view model. I also leave StatusMessage alone after a successful tree load, since other parts of the screen may be using it; whether an earlier failure text should be cleared after a retry still has to be checked against the view.

Tests should pin the pick list message for 500 and for status 0, the unchanged "No values" for 404, and the unchanged empty message for 204. For the tree they should cover a null response, a 500, a 200 with an empty body and malformed JSON, each ending with IsBusy false, a message that is not empty and the criteria lists untouched. A request that throws on start should give the general sentence, and a handler without a view model should not throw.

@@ -143,7 +143,8 @@
         /// <summary>
         /// On 200 with an empty body it reports no values without parsing. On 404 it also sets
         /// NoDataLoadMore to stop further paging. On 200 with a body it parses the list and merges
-        /// it. Other codes leave an empty status message. Busy flags are cleared whenever a reply,
+        /// it. A missing server reply or any other error code is described in the status message;
+        /// remaining codes leave it empty. Busy flags are cleared whenever a reply,
         /// even a null one, is handled without an exception.
         /// </summary>
         void HandleResponse(object response)
@@ -168,6 +169,10 @@
                         statusMessage = "Success!";
                         List<SearchFieldPicklist> dataResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SearchFieldPicklist>>(restResponse.Content);
                         preparePickListFromResponse(dataResponse);
+                    }
+                    else if (IsFailedReply(restResponse))
+                    {
+                        statusMessage = DescribeFailedReply("Pick list values", restResponse);
                     }
 
                     viewModel.StatusMessage = statusMessage;
@@ -256,13 +261,21 @@
         /// <summary>
         /// Turns the flat criteria list into grouped, selectable items, drops the default criteria,
         /// saves the list in settings, and then sets both the raw and the grouped lists on the view
-        /// model.
+        /// model. A failed or empty reply changes no list; it is logged and shown as status message.
         /// </summary>
         void HandleCriteriaTreeResponse(object response)
         {
             try
             {
                 RestResponse restResponse = (RestResponse)response;
+                if (restResponse == null || IsFailedReply(restResponse) || string.IsNullOrWhiteSpace(restResponse.Content))
+                {
+                    string failure = DescribeFailedReply("Search criteria", restResponse);
+                    BelteNex.Services.Logger.Log(this.ToString(), string.Empty, string.Empty, failure, LogType.EXCEPTION);
+                    ShowCriteriaTreeFailure(failure);
+                    return;
+                }
+
                 ObservableCollection<CriteriaTree> criteriaTreeData = JsonConvert.DeserializeObject<ObservableCollection<CriteriaTree>>(restResponse.Content);
 
                 // Self-join: each child C is paired with its parent G only when G is not
@@ -319,7 +332,38 @@
             catch (Exception ex)
             {
                 BelteNex.Services.Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.EXCEPTION);
-            }
+                ShowCriteriaTreeFailure("Search criteria could not be loaded.");
+            }
+        }
+
+        private void ShowCriteriaTreeFailure(string message)
+        {
+            // Called from catch blocks, so a missing view model must not throw again.
+            if (viewModel == null)
+                return;
+
+            viewModel.StatusMessage = message;
+            viewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Status code 0 means that the request got no reply from the server.
+        /// </summary>
+        private static bool IsFailedReply(RestResponse restResponse)
+        {
+            int code = (int)restResponse.StatusCode;
+            return code == 0 || code >= 400;
+        }
+
+        private static string DescribeFailedReply(string subject, RestResponse restResponse)
+        {
+            string reason = "the reply was empty.";
+            if (restResponse == null || (int)restResponse.StatusCode == 0)
+                reason = "no reply from the server.";
+            else if (IsFailedReply(restResponse))
+                reason = "the server replied with error " + (int)restResponse.StatusCode + ".";
+
+            return subject + " could not be loaded: " + reason;
         }
 
         /// <summary>
@@ -370,6 +414,7 @@
             catch (Exception ex)
             {
                 BelteNex.Services.Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.EXCEPTION);
+                ShowCriteriaTreeFailure("Search criteria could not be loaded.");
             }
         }
     }
